The empty-extra-page test only asserts that no nested child row lacks its parent. A conversion that drops the filled child page entirely, or a data set with no nested relations at all, passes that check without proving anything. Each case should also state which value its filled child page contributes, and the theory should fail when that value never reaches the document's DataSet. It should also fail when there are no nested relations to check. Where a child value is a small number that other columns in the case already hold, the case data needs a value that cannot match by accident.

Today the theory opens a sheet, creates three extra pages (filled parent, empty parent, filled child), converts, and reads the static DataSet back from MainForm. It then looks at every relation with Nested set and collects the child rows whose GetParentRow returns null, expecting the collection to be empty. That is the only assertion. Its point is that the child page must not open its container under the row the empty parent page started but never added.

The weakness is that this assertion is satisfied by absence. If the conversion handles the empty parent page by quietly discarding everything that follows, so the filled child page produces no row at all, there are no orphans and the test passes. That arguably hides a worse bug than the one it looks for, because the user's data vanishes instead of ending up misplaced. In the same way, if a data set has no nested relations, the Where clause yields nothing, SelectMany yields nothing, and Assert.Empty succeeds without examining a single row.

So each case needs to say what the filled child page must leave behind, and the theory needs to look for it. I add a fifth member to every yielded array: a string array of values taken from the child page's columns, the ones ending in 1 that belong to the child page type. The theory gets a matching expected parameter. The Cases doc comment describes the order of members and says it must match the theory's parameters, so that comment has to name the new member too.

I considered checking column names as well as values, for example that some table has a column named JR_REKENINGNUMMER holding 1600. But the header cells are sheet names. How they map to DataSet column names is decided by the conversion and probably differs per document, so tying the test to that would make it brittle. I also considered counting rows in the child table. That needs the child table's name per case, and those names are not something the test knows today. A value search over the whole DataSet needs nothing beyond what each case already supplies.

A value search has one trap. If the DataSet was built with nested relations, it probably carries generated key columns whose values are small integers like 0, 1 and 2. A child value of 2 could then be "found" in a key column even when the child row is missing. The helper therefore collects every ParentColumns and ChildColumns entry of every relation into a HashSet and skips those columns. It also skips null cells, and it compares the cell's ToString with the expected string.

Skipping key columns is not enough on its own, because two cases already hold small child numbers that also occur in ordinary columns. In the Verzendgegevens case COLLO_REGELNUMMER1 is 2, and the main page's COLLO_AANTAL is also 2. Under the new check, "2" would be found in the main page's collo row even if the extra collo row never appeared. In the contact-person-function case CP_FUNCTIENUMMER1 is 2, which is also a common small value. I change both child values to 12. That value appears nowhere else in those cases, so finding it can only mean the child page's row arrived. The comment above the cases gets a sentence saying the last array holds such values. The other cases already use distinctive child values: 1600, SN-2, SN-B, Harvest June, Pak, Post, Afleveradres, MB and GB. The only requirement is that each appears once among its case's cells, and they do.

Take the journal case as an example. The child page is journaal_journaalregel, with JR_REKENINGNUMMER1 set to 1600 while the main line uses 1000. Suppose the conversion drops the regel page. Under the present lines the nested relations contain no parentless rows, Assert.Empty passes and the run is green. Under the new lines Holds(data, "1600") finds no cell with that text, and Assert.True fails with the message "1600 from the child page is missing from dsKING_JOURNAAL". If the conversion instead hangs the regel under the never-added post, the existing orphan check still reports the child table name, exactly as before.

For the Verzendgegevens case with the old data, a dropped ordercollo page would leave the main collo row holding COLLO_AANTAL 2. The present lines pass. A naive value check for "2" would pass as well. With COLLO_REGELNUMMER1 at 12, only the extra collo row can supply "12", so the new check fails in that situation and passes when the row is present. If that row has its parent, the orphan check still passes.

The guard on nested relations is a single Assert.NotEmpty on the filtered list. I materialise the list once with ToList so the orphan query and the guard share it. The orphan query itself keeps the same shape and the same per-table-name output. The existing comment above it stays accurate, because it describes that part only.

Relations conversions still answer the UserQuestion dialog with "7". Nothing in the new check depends on that answer, and a bare "7" is not among the expected values, so it cannot satisfy the search by accident. The run count stays at nineteen: no case is added or removed, each just gains one member. The xUnit comment stating that count remains true, and I leave it alone.

The helper is private and static, and it lives in the test class next to the theory. It uses only System.Data and System.Linq, which the file already imports, and HashSet from System.Collections.Generic, which is imported too. No other file relies on anything in this class, and the public members Cases and the theory keep their names. The theory's signature changes, but only MemberData feeds it, and every case now supplies the extra argument. The class summary gets one more clause so it says the child page's row must actually be added, not only parented.

What this pins down per case is two things together. The child page's value must be present in the DataSet, and no nested child row may be parentless. In addition, every document's DataSet must expose at least one nested relation, so the orphan check examines real rows. The value check's message names the missing value and data set field, and the orphan check's failure names the tables holding orphans, so such a failure points straight at the document and page type involved.

@@ -17,43 +17,55 @@
     /// <summary>
     /// Extra pages in tab order: a filled parent page, an empty parent page, then a filled child page.
     /// The empty parent page starts a row that it does not add, so the child page must not open its
-    /// container under that row: every row the conversion adds has its parent in the dataset.
+    /// container under that row: every row the conversion adds has its parent in the dataset, and
+    /// the filled child page's row is still added rather than dropped.
     /// </summary>
     public class EmptyExtraPageTests
     {
         /// <summary>
         /// Each case is, in order: the document, the name of its static DataSet field on MainForm,
-        /// the extra pages in creation order, the header cells and the single data row. This order
-        /// must match the theory's parameters.
+        /// the extra pages in creation order, the header cells, the single data row and the values
+        /// the filled child page must leave in the DataSet. This order must match the theory's
+        /// parameters.
         /// </summary>
         public static IEnumerable<object[]> Cases()
         {
             // Columns ending in 1 hold the values meant for an extra page; the columns without a
-            // number fill the main pages.
+            // number fill the main pages. The last array holds values of the filled child page;
+            // each appears nowhere else in its case, so finding one in the DataSet shows that the
+            // child page's row was added.
             yield return new object[] { ExportDocument.Journaalposten, "dsKING_JOURNAAL", new[] { NewTabType.journaal_journaalpost, NewTabType.journaal_journaalpost, NewTabType.journaal_journaalregel },
                 new object[] { "BG_OMSCHRIJVING", "JP_DAGBOEKCODE", "JR_REKENINGNUMMER", "JR_BOEKZIJDE", "JR_VALUTACODE", "JR_VALUTABEDRAG", "JP_DAGBOEKCODE1", "JR_REKENINGNUMMER1", "JR_BOEKZIJDE1", "JR_VALUTACODE1", "JR_VALUTABEDRAG1" },
-                new object[] { "Memoriaal", "MEM", 1000, "D", "EUR", 10, "MEM", 1600, "C", "EUR", 10 } };
+                new object[] { "Memoriaal", "MEM", 1000, "D", "EUR", 10, "MEM", 1600, "C", "EUR", 10 },
+                new[] { "1600" } };
             yield return new object[] { ExportDocument.DirecteLeveringen, "dsKING_DIRECTELEVERINGEN", new[] { NewTabType.drl_regel, NewTabType.drl_regel, NewTabType.drl_regeldetail },
                 new object[] { "DLK_ONTVANGSTNUMMER", "DLK_LEVERANCIERNUMMER", "DLR_ARTIKELNUMMER", "DLR_AANTALONTVANGEN", "DLRD_SERIENUMMER", "DLR_ARTIKELNUMMER1", "DLR_AANTALONTVANGEN1", "DLRD_SERIENUMMER1" },
-                new object[] { 11, 3001, "ART-1", 5, "SN-1", "ART-2", 2, "SN-2" } };
+                new object[] { 11, 3001, "ART-1", 5, "SN-1", "ART-2", 2, "SN-2" },
+                new[] { "SN-2" } };
             yield return new object[] { ExportDocument.Projectmutaties, "dsKING_PROJECTMUTATIES", new[] { NewTabType.projectmutatie_mutatie, NewTabType.projectmutatie_mutatie, NewTabType.projectmutatie_serienummer },
                 new object[] { "PMK_OMSCHRIJVING", "PMR_SOORT", "PMR_ARTIKELNUMMER", "PMR_PROJECTCODE", "PMR_AANTALBESTEED", "PMR_SERIENUMMER_NUMMER", "PMR_SOORT1", "PMR_ARTIKELNUMMER1", "PMR_PROJECTCODE1", "PMR_AANTALBESTEED1", "PMR_SERIENUMMER_NUMMER1" },
-                new object[] { "Week drie", "U", "UREN", "P100", 8, "SN-A", "U", "REIS", "P100", 1, "SN-B" } };
+                new object[] { "Week drie", "U", "UREN", "P100", 8, "SN-A", "U", "REIS", "P100", 1, "SN-B" },
+                new[] { "SN-B" } };
             yield return new object[] { ExportDocument.Verzendgegevens, "dsKING_VERZENDGEGEVENS", new[] { NewTabType.verz_order, NewTabType.verz_order, NewTabType.verz_ordercollo },
                 new object[] { "UITLEVERNUMMER", "UITLEVERSOORT", "ORDERNUMMER", "COLLO_REGELNUMMER", "COLLO_AANTAL", "ORDERNUMMER1", "COLLO_REGELNUMMER1", "COLLO_AANTAL1" },
-                new object[] { 501, "V", 7001, 1, 2, 7002, 2, 1 } };
+                new object[] { 501, "V", 7001, 1, 2, 7002, 12, 1 },
+                new[] { "12" } };
             yield return new object[] { ExportDocument.Magazijnontvangsten, "dsKING_MAGAZIJNONTVANGSTEN", new[] { NewTabType.mgz_regels, NewTabType.mgz_regels, NewTabType.mgz_specs },
                 new object[] { "MOK_LEVERANCIERNUMMER", "MOK_MAGAZIJNCODE", "MOR_ARTIKELNUMMER", "MOR_AANTALONTVANGEN", "MORD_SERIENUMMER", "MOR_ARTIKELNUMMER1", "MOR_AANTALONTVANGEN1", "MORD_SERIENUMMER1" },
-                new object[] { 3001, "HOOFD", "A1", 10, "SN-1", "A2", 5, "SN-2" } };
+                new object[] { 3001, "HOOFD", "A1", 10, "SN-1", "A2", 5, "SN-2" },
+                new[] { "SN-2" } };
             yield return new object[] { ExportDocument.Partijen, "dsKING_PARTIJEN", new[] { NewTabType.par_partij, NewTabType.par_partij, NewTabType.par_factuurtekst },
                 new object[] { "PARTIJ_ART_NUMMER", "PARTIJ_NUMMER", "PARTIJ_FACTUURTEKST_TAALCODE", "PARTIJ_FACTUURTEKST_TEKST", "PARTIJ_NUMMER1", "PARTIJ_FACTUURTEKST_TAALCODE1", "PARTIJ_FACTUURTEKST_TEKST1" },
-                new object[] { "A1", "P100", "NL", "Oogst mei", "P101", "EN", "Harvest June" } };
+                new object[] { "A1", "P100", "NL", "Oogst mei", "P101", "EN", "Harvest June" },
+                new[] { "Harvest June" } };
             yield return new object[] { ExportDocument.Voorraadcorrecties, "dsKING_VOORRAADCORRECTIES", new[] { NewTabType.vrdcorrectie_regels, NewTabType.vrdcorrectie_regels, NewTabType.vrdcorrectie_serienummers },
                 new object[] { "VCK_CORRECTIESOORT", "VCR_ARTIKEL", "VCR_AANTAL", "VCS_SERIENUMMER", "VCR_ARTIKEL1", "VCR_AANTAL1", "VCS_SERIENUMMER1" },
-                new object[] { "Telling", "A1", 4, "SN-1", "A2", 2, "SN-2" } };
+                new object[] { "Telling", "A1", 4, "SN-1", "A2", 2, "SN-2" },
+                new[] { "SN-2" } };
             yield return new object[] { ExportDocument.Artikelen, "dsKING_ARTIKELEN", new[] { NewTabType.art_inkoopgegevens, NewTabType.art_inkoopgegevens, NewTabType.art_inkoopeenheden },
                 new object[] { "ART_NUMMER", "ART_INKOOP_LEVERANCIER_NUMMER", "ART_INKOOPEENHEID_OMSCHRIJVING", "ART_INKOOP_LEVERANCIER_NUMMER1", "ART_INKOOPEENHEID_OMSCHRIJVING1" },
-                new object[] { "S-10", 3001, "Doos", 3002, "Pak" } };
+                new object[] { "S-10", 3001, "Doos", 3002, "Pak" },
+                new[] { "Pak" } };
             // Each entry is a NAW document, its DataSet field name and its relation-number column,
             // so the three cases below run once for debtors, creditors and relations alike, nine
             // cases in all.
@@ -63,25 +75,30 @@
                 // page.
                 yield return new object[] { naw[0], naw[1], new[] { NewTabType.naw_contactpersonen, NewTabType.naw_contactpersonen, NewTabType.naw_Contactpersoonfuncties },
                     new object[] { naw[2], "CP_ACHTERNAAM", "CP_FUNCTIENUMMER", "CP_ACHTERNAAM1", "CP_FUNCTIENUMMER1" },
-                    new object[] { 1001, "Jansen", 1, "Pietersen", 2 } };
+                    new object[] { 1001, "Jansen", 1, "Pietersen", 12 },
+                    new[] { "12" } };
                 // Documents are the parent page here and document lines are the child page.
                 yield return new object[] { naw[0], naw[1], new[] { NewTabType.naw_documenten, NewTabType.naw_documenten, NewTabType.naw_docregels },
                     new object[] { naw[2], "DOC_DOCUMENTSOORT", "DOC_REGELSOORT", "DOC_DOCUMENTSOORT1", "DOC_REGELSOORT1" },
-                    new object[] { 1001, "Factuur", "Email", "Order", "Post" } };
+                    new object[] { 1001, "Factuur", "Email", "Order", "Post" },
+                    new[] { "Post" } };
                 // This case moves one level down: document lines are the parent page and a
                 // document's contact person is the child page.
                 yield return new object[] { naw[0], naw[1], new[] { NewTabType.naw_docregels, NewTabType.naw_docregels, NewTabType.naw_documentcontactpersoon },
                     new object[] { naw[2], "DOC_DOCUMENTSOORT", "DOC_REGELSOORT", "DOC_ADRESROL", "DOC_REGELSOORT1", "DOC_ADRESROL1" },
-                    new object[] { 1001, "Factuur", "Email", "Factuuradres", "Post", "Afleveradres" } };
+                    new object[] { 1001, "Factuur", "Email", "Factuuradres", "Post", "Afleveradres" },
+                    new[] { "Afleveradres" } };
             }
             // Only debtors get this case and the next one: bank accounts are the parent of
             // direct-debit mandates, and mandates are the parent of used mandates.
             yield return new object[] { ExportDocument.NAWDebiteuren, "dsKING_DEBITEUREN", new[] { NewTabType.naw_bankrekeningen, NewTabType.naw_bankrekeningen, NewTabType.incassomachtigingen },
                 new object[] { "DEB_NAW_NUMMER", "BANK_REKENINGNUMMER", "ICM_REFERENTIE", "ICM_BEVOEGDHEID", "BANK_REKENINGNUMMER1", "ICM_REFERENTIE1", "ICM_BEVOEGDHEID1" },
-                new object[] { 1001, "NL01BANK0001", "MA", "J", "NL02BANK0002", "MB", "J" } };
+                new object[] { 1001, "NL01BANK0001", "MA", "J", "NL02BANK0002", "MB", "J" },
+                new[] { "MB" } };
             yield return new object[] { ExportDocument.NAWDebiteuren, "dsKING_DEBITEUREN", new[] { NewTabType.incassomachtigingen, NewTabType.incassomachtigingen, NewTabType.incassomachtigingen_gebruikt },
                 new object[] { "DEB_NAW_NUMMER", "BANK_REKENINGNUMMER", "ICM_REFERENTIE", "ICM_BEVOEGDHEID", "ICMGEB_INCASSANTREFERENTIE", "ICMGEB_DATUMGEBRUIKT", "ICMGEB_TIMESTAMP", "ICM_REFERENTIE1", "ICM_BEVOEGDHEID1", "ICMGEB_INCASSANTREFERENTIE1", "ICMGEB_DATUMGEBRUIKT1", "ICMGEB_TIMESTAMP1" },
-                new object[] { 1001, "NL01BANK0001", "MA", "J", "GA", "05-01-2024", "05-01-2024 10:00:00", "MB", "J", "GB", "06-01-2024", "06-01-2024 10:00:00" } };
+                new object[] { 1001, "NL01BANK0001", "MA", "J", "GA", "05-01-2024", "05-01-2024 10:00:00", "MB", "J", "GB", "06-01-2024", "06-01-2024 10:00:00" },
+                new[] { "GB" } };
         }
 
         /// <summary>
@@ -90,7 +107,7 @@
         /// </summary>
         [Theory]
         [MemberData(nameof(Cases))]
-        public void ChildPageAfterAnEmptyParentPageStaysUnderAnAddedRow(ExportDocument document, string dataset, NewTabType[] pages, object[] header, object[] row)
+        public void ChildPageAfterAnEmptyParentPageStaysUnderAnAddedRow(ExportDocument document, string dataset, NewTabType[] pages, object[] header, object[] row, string[] expected)
         {
             var form = App.OpenSheet(document, header, row);
             // Pages are created in the case's order, because a child page attaches according to
@@ -116,9 +133,29 @@
             // adds its table's name to the list, so a failure shows which tables hold orphans. For
             // example, a journal line opened under the post that the empty page never added yields
             // one "JOURNAALREGEL"-style entry.
-            Assert.Empty(data.Relations.Cast<DataRelation>().Where(r => r.Nested)
+            var nested = data.Relations.Cast<DataRelation>().Where(r => r.Nested).ToList();
+            // A data set without nested relations would let the orphan check pass on nothing.
+            Assert.NotEmpty(nested);
+            Assert.Empty(nested
                 .SelectMany(r => r.ChildTable.Rows.Cast<DataRow>().Where(c => c.GetParentRow(r) == null).Select(c => r.ChildTable.TableName)));
+            // No orphans is also what a conversion that drops the child page altogether gives, so
+            // each value of the filled child page must be found in some row of the data set.
+            foreach (var value in expected)
+            {
+                Assert.True(Holds(data, value), $"{value} from the child page is missing from {dataset}");
+            }
             form.Close();
+        }
+
+        /// <summary>
+        /// Returns true when some row of the data set holds the value in a column that is not a
+        /// key of any relation, so generated row ids cannot match a small number by accident.
+        /// </summary>
+        private static bool Holds(DataSet data, string value)
+        {
+            var keys = new HashSet<DataColumn>(data.Relations.Cast<DataRelation>().SelectMany(r => r.ParentColumns.Concat(r.ChildColumns)));
+            return data.Tables.Cast<DataTable>().Any(t => t.Rows.Cast<DataRow>().Any(d => t.Columns.Cast<DataColumn>()
+                .Any(c => !keys.Contains(c) && !d.IsNull(c) && d[c].ToString() == value)));
         }
     }
 }
